When a client is served a dish that none of the moods judges, he leaves, but the dish stays on the counter and the reaction text still shows the previous client's. One dish can then be spent on several clients. A served dish should always leave the counter, with no stale reaction shown.

Serve takes the client off the list before it looks for a mood, and when no matcher fits it resets the combo and returns null. It also returns null when the seat is empty, the service is not running or there is no dish. OnButtonClient treats every null alike, as if nothing had happened: it clears the dish and writes the reaction only when a mood comes back. The comment on Serve makes the same mistake, since it says null means nobody waits there. Whether the current moods leave a gap depends on their matchers and still has to be checked, but Serve clearly allows for one.

Take two clients waiting, a dish that no mood matches for either of them, and a reaction left from an earlier client. Today a click on seat 0 removes the first client, while the dish and the old reaction stay. The second client moves to index 0, so another click there uses him up with the same dish. With the new lines the first click removes the first client, empties the counter and blanks the reaction. The second click finds no dish and returns, so the second client keeps waiting.

I could make Serve fall back to the harshest mood, but that would invent a judgement and change what a public method returns. I prefer to leave its results alone and have the button ask first whether a client is waiting at that seat. Serve has to make the same check, so both use one small helper and cannot drift apart. Once it passes and there is a dish, a null can only mean an unjudged dish, and the counter can be cleared whatever the mood.

A click on an empty seat, say seat 3 with two clients waiting, must still leave the dish and the reaction as they are, and the early return does that. A judged dish behaves as before. A test should empty the moods list, serve a dish through OnButtonClient with two clients waiting, and check that one client is gone, the reaction is empty and a second click removes nobody. Another should click an empty seat and then serve the same dish normally.

@@ -237,15 +237,13 @@
     // The dish on the counter goes to the client of the seat clicked
     public void OnButtonClient(int seat)
     {
-        if (dish == null)
+        if (dish == null || !IsClientAt(seat))
             return;
 
+        // once served the dish leaves the counter with the client, even if no mood judges it
         ClientMood mood = Serve(seat, dish);
-        if (mood != null)
-        {
-            dish = null;
-            reactionText.text = LocaleManager.getLiteral("cook_minigame_mood_" + mood.Name);
-        }
+        dish = null;
+        reactionText.text = mood != null ? LocaleManager.getLiteral("cook_minigame_mood_" + mood.Name) : string.Empty;
     }
 
     Cliente NewClient()
@@ -279,10 +277,16 @@
         return client;
     }
 
-    // The client of the seat gets the dish: how he takes it (null if nobody waits there)
+    bool IsClientAt(int seat)
+    {
+        return countingDown && seat >= 0 && seat < clients.Count;
+    }
+
+    // The client of the seat gets the dish: how he takes it (null if nobody waits there, or if no mood judges the
+    // dish: the client is gone all the same)
     public ClientMood Serve(int seat, CookedOrderData cooked)
     {
-        if (!countingDown || seat < 0 || seat >= clients.Count || cooked == null)
+        if (!IsClientAt(seat) || cooked == null)
             return null;
 
         Cliente client = clients[seat];
